In a member job, the PDL CMYK rendering intent, CMYK rendering intent, PDL RGB rendering intent and photo enhancement units go grey whenever their parent colour settings are off, even when those parent units are locked and the user has no way to turn them on. Black point compensation and preserve yellow primary already allow for this and follow the model's own flag. Please make the four units equally usable when all their parents are locked in a member job. Every other job kind, and member jobs with an unlocked parent, should behave as they do now.

The getters involved here answer one question for the dialog: may the user touch this unit right now? Each combines the model's own enabled flag with a check on other settings. The use-PDL CMYK getter, for instance, returns false as soon as Model.CmykMakeUpPriority is off, before the model flag is considered. That is sensible when the user can go and switch the priority on, because the grey unit then points at a choice still open to them.

In a member job that reasoning can break down. If the make-up priority unit is itself locked, the user cannot meet the condition that keeps the dependent unit grey. The model may say the unit is available, yet the getter overrides it on the strength of a value that cannot be altered there. The photo enhancement getter has the same shape with RgbColorCorrection, the PDL RGB getter has it with RgbMakeUpPriority, and the CMYK rendering intent getter has it with three inputs at once.

The class already recognises the situation. CMYK black point compensation first asks whether the job is a PrintOptionKind.MemberJob with colour correction, make-up priority and PDF/X intent all locked, and if so hands back the model flag. RGB black point compensation and preserve yellow primary do the same with their two RGB parents. So the need is to carry an accepted rule over to the units that lack it, not to invent a new policy.

I could copy the compound condition into four more getters, but it is already written out three times, and the number of parents differs from unit to unit. I prefer one private method, IsMemberJobWithLockedParents, which takes the enabled flags of whichever parents matter. It returns false for any option kind other than MemberJob, false if any parent is still enabled, and true otherwise. The three existing checks move onto it too, so that the exception has a single definition; their meaning is the same, since "member job and not A and not B" is exactly what the method computes.

The choice of parents matters. Use-PDL CMYK depends only on make-up priority, so only that unit's flag goes in; use-PDL RGB likewise takes only the RGB make-up priority flag, and photo enhancements only the RGB colour corrections flag. Requiring the whole RGB or CMYK group to be locked would leave a gap: with make-up priority locked and colour correction open, the user still could not satisfy the condition on the PDL unit. The CMYK rendering intent is different, because any of three routes can drive it. As long as one of those units is open the user has a way forward, so all three must be locked before the exception applies.

For the three simple getters I return the model flag early, as the black point getters do. For the CMYK rendering intent I relax only the test that demands an active route. An early return there would also skip the separate rule for the case where the PDL's own intent is in use, and that rule is about a choice having no effect, not about an unreachable parent. Adding the negated lock check to the route condition keeps that distinction, and the comment says so. It also leaves the parsing of CmykColorCorrectionProfileType where it is, ahead of the test, so unreadable profile text fails in the same way as today.

Take a member job with Model.CmykMakeUpPriority false, Model.IsCmykMakeUpPriorityUnitEnabled false and Model.IsUsePdlCmykRenderingIntentUnitEnabled true. Under the present lines the getter sees the priority off and answers false. With the new lines the helper answers true and the getter returns the model flag, true. If that model flag were false, both versions would give false, so the exception never opens a unit the model has closed. Set the parent unit flag to true instead and the helper answers false, the old check runs, and the result is false as before.

The rendering intent works the same way with more inputs. Suppose a member job has make-up priority and PDF/X intent off, colour correction on, and a profile type other than Off. The local IsEnabled is false, so today all three parts of the route condition hold and the getter returns false. If the three parent units are locked, the new condition fails on its first term and evaluation moves on. If just the PDF/X unit is open, the first term is true again and the answer stays false.

One small difference in evaluation comes with the helper: the flags passed to it are all read before the call, whereas the chained conditions stopped at the first failing part. They are probably plain values on the model, so nothing should depend on that, and the array built for each call costs little next to a dialog refresh. Called with no flags at all, the method would answer true for every member job, but each use passes at least one.

On change notification, the DependentProperty attributes name setting values, not lock flags or the option kind. The existing black point getters already read lock flags without announcing them, so the four units now share that trait. Whether a lock can change while the dialog is open still has to be checked; if it can, the older getters need the same attention, and I would treat that as separate work.

The public property names and types do not move, which matters because the drop utility's view model derives from this one and the start window builds it directly for its dialogs. Both pick up the new answers for member jobs without any change of their own. Keeping the helper private means it adds nothing to what a derived class can see.

Tests should pin down each of the four units in a member job with its parents locked and off, once with the model flag true and once with it false. Alongside those I want the same inputs with a build job, and with one parent unlocked, both still giving false. For the rendering intent, unlocking each of the three parents in turn is worthwhile, since a forgotten argument would show up only there. The three converted getters deserve a locked and an unlocked member case each, to confirm that sharing the rule leaves their answers alone.

@@ -14,6 +14,34 @@
     /// </summary>
     public partial class JobPropsViewModel : PropsDialogViewModel<JobPropsBaseModel>
     {
+        #region Member Job Lock
+		/// <summary>
+		/// Determines whether this is a member job in which all the given parent units are locked.
+		/// The user cannot change the parent settings there, so a unit that depends on them must
+		/// not be disabled because of their values.
+		/// </summary>
+		/// <param name="parentUnitsEnabled">The model's enabled flags of the parent units.</param>
+		/// <returns>true for a member job with every parent unit locked; otherwise, false.</returns>
+		private bool IsMemberJobWithLockedParents(params bool[] parentUnitsEnabled)
+		{
+			if (Model.OptionKind != PrintOptionKind.MemberJob)
+			{
+				return false;
+			}
+
+			foreach (bool isParentEnabled in parentUnitsEnabled)
+			{
+				// One open parent is enough for the user to reach the dependent unit.
+				if (isParentEnabled)
+				{
+					return false;
+				}
+			}
+
+			return true;
+		}
+		#endregion
+
         #region Dependent Properties
 		// --------------- Base Information
 		/// <summary>
@@ -227,8 +255,15 @@
 		{
 			get
 			{
-				// Using the PDL rendering intent is only meaningful while CMYK make-up priority is
-				// on.
+				// A member job with a locked make-up priority unit cannot turn the priority on, so
+				// the model flag decides.
+				if (this.IsMemberJobWithLockedParents(Model.IsCmykMakeUpPriorityUnitEnabled))
+				{
+					return Model.IsUsePdlCmykRenderingIntentUnitEnabled;
+				}
+
+				// Otherwise using the PDL rendering intent is only meaningful while CMYK make-up
+				// priority is on.
 				if (!Model.CmykMakeUpPriority)
 				{
 					return false;
@@ -257,7 +292,11 @@
 
 				// The unit stays disabled unless at least one route can drive the rendering
 				// intent: make-up priority, PDF/X intent, or correction with an Off profile.
-				if (!Model.CmykMakeUpPriority && !Model.PdfXIntent && !IsEnabled)
+				// A member job with all three parent units locked cannot open a route, so it is
+				// exempt. The check below on the PDL's own rendering intent still applies to it.
+				if (!this.IsMemberJobWithLockedParents(Model.IsCMYKColorCorrectionUnitEnabled,
+						Model.IsCmykMakeUpPriorityUnitEnabled, Model.IsPdfXIntentUnitEnabled)
+					&& !Model.CmykMakeUpPriority && !Model.PdfXIntent && !IsEnabled)
 				{
 					return false;
 
@@ -302,8 +341,8 @@
 				// For a member job whose three CMYK parent units are all locked, the user cannot
 				// change the inputs tested below. The model flag is returned unchanged instead of
 				// being forced off.
-				if (Model.OptionKind == PrintOptionKind.MemberJob && !Model.IsCMYKColorCorrectionUnitEnabled &&
-					!Model.IsCmykMakeUpPriorityUnitEnabled && !Model.IsPdfXIntentUnitEnabled)
+				if (this.IsMemberJobWithLockedParents(Model.IsCMYKColorCorrectionUnitEnabled,
+					Model.IsCmykMakeUpPriorityUnitEnabled, Model.IsPdfXIntentUnitEnabled))
 				{
 					return Model.IsCmykBlackPointCompensationUnitEnabled;
 				}
@@ -351,7 +390,13 @@
 		{
 			get
 			{
-				// Using the PDL RGB rendering intent requires RGB make-up priority.
+				// A member job with a locked RGB make-up priority unit follows the model flag.
+				if (this.IsMemberJobWithLockedParents(Model.IsRgbMakeUpPriorityUnitEnabled))
+				{
+					return Model.IsUsePdlRgbRenderingIntentUnitEnabled;
+				}
+
+				// Otherwise using the PDL RGB rendering intent requires RGB make-up priority.
 				if (!Model.RgbMakeUpPriority)
 				{
 					return false;
@@ -383,8 +428,8 @@
 			{
 				// For a member job with both RGB parent units locked, the model flag is returned
 				// directly. Otherwise the unit needs RGB correction or make-up priority.
-				if (Model.OptionKind == PrintOptionKind.MemberJob && !Model.IsRGBColorCorrectionsUnitEnabled &&
-					!Model.IsRgbMakeUpPriorityUnitEnabled)
+				if (this.IsMemberJobWithLockedParents(Model.IsRGBColorCorrectionsUnitEnabled,
+					Model.IsRgbMakeUpPriorityUnitEnabled))
 				{
 					return Model.IsRgbBlackPointCompensationUnitEnabled;
 				}
@@ -407,8 +452,8 @@
 			get
 			{
 				// Same member-job exception and rule as RGB black point compensation.
-				if (Model.OptionKind == PrintOptionKind.MemberJob && !Model.IsRGBColorCorrectionsUnitEnabled &&
-					!Model.IsRgbMakeUpPriorityUnitEnabled)
+				if (this.IsMemberJobWithLockedParents(Model.IsRGBColorCorrectionsUnitEnabled,
+					Model.IsRgbMakeUpPriorityUnitEnabled))
 				{
 					return Model.IsPreserveYellowPrimaryUnitEnabled;
 				}
@@ -441,7 +486,13 @@
 		{
 			get
 			{
-				// Photo enhancements require RGB colour correction.
+				// A member job with a locked RGB colour corrections unit follows the model flag.
+				if (this.IsMemberJobWithLockedParents(Model.IsRGBColorCorrectionsUnitEnabled))
+				{
+					return Model.IsPhotoImageEnhancementsUnitEnabled;
+				}
+
+				// Otherwise photo enhancements require RGB colour correction.
 				if (!this.RgbColorCorrection)
 				{
 					return false;
